A tube record carries a sample ID and a rack position, but nothing says how the ID was obtained. An ID typed by an operator looks exactly like one read from the barcode, so the two can't be told apart when a result is reviewed. Let callers state that an ID came from the barcode or was entered by hand, and read that back later. Copies should keep it, equality should respect it, and the text form should show it when stated. Replacing the ID without stating an origin must not leave the old one behind. Callers that state nothing must see no difference.

A TubeInfo today is two pieces of state, a sampleID string and a TubePosition. The two-argument constructor stores both, the copy constructor copies both, and the equality check compares both. None of these has room for a third fact about the tube, namely where its ID came from, so whatever the caller knew at that moment is dropped as soon as the object is built.

That matters because the two usual ways of getting an ID fail differently. A barcode read ties the ID to the physical tube, while a typed ID can be mistyped or belong to the neighbouring tube. When somebody checks a doubtful result, the first useful question is which of the two happened, and this type can't answer it.

I want the fact to live on TubeInfo itself and not on TubePosition. The position describes a place on the rack, and that place is the same whoever supplied the ID. The origin qualifies the sample ID, so it belongs beside sampleID and has to follow it wherever it goes.

For the representation I prefer an enum to a boolean. A flag such as "manual" would force every existing object to claim its ID was scanned, which nobody has said. TubeIDOrigin therefore has three members, Unspecified, Barcode and Manual, and Unspecified is zero. The new field needs no initializer, and an object built by any path that ignores the origin honestly reports that it is unknown.

The existing constructors have to keep working. The analyze service builds its tubes from a sample ID and a four-argument TubePosition, and that call says nothing about origin. I leave the two-argument constructor alone and add a three-argument one that chains to it, then sets the origin. Whatever the existing constructor does with its arguments, including its check that throws for a null srcPosition, applies to the new one without being written twice. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature that other assemblies bind to.

The harder part is keeping the origin true over time, because SampleID has a public setter that simply stores the value. If the origin were an independent settable property, this sequence would go wrong: a tube is created with "S-1001" and Barcode, then other code assigns "S-2002" through SampleID. The object would now claim that "S-2002" was scanned. A wrong origin is worse than none, since a reviewer would trust it.

So the setter clears the origin to Unspecified when the incoming value differs from the stored one. With the new lines, the sequence above ends with "S-2002" and Unspecified. Assigning "S-1001" again over "S-1001" leaves Barcode in place, which suits code that writes an unchanged value back, such as an edit form. For an object whose origin was never stated, the extra branch only rewrites Unspecified with Unspecified, so existing users of the setter can't notice it. The setter still accepts whatever string it accepts now.

The origin property is then read-only, and a separate method, AssignSampleID, replaces the ID and the origin together. That covers the operator correcting a misread tube: calling it with "S-2002" and Manual gives exactly that pair. I considered a settable origin next to the setter, but then an object initializer would depend on the order of its assignments, because writing SampleID second would wipe the origin just written. One call that takes both has no such ordering trap. It refuses a null or empty ID with ArgumentNullException, since stating an origin for an ID that isn't there makes no sense.

A read-only property also has a side benefit. Serializers that work on public read-write properties, as XmlSerializer does, skip it, so a stored form produced that way would not change. Whether TubeInfo is stored through some other mechanism still has to be checked. The flip side is that the origin would not survive such a round trip, and keeping it in saved data is a separate decision.

Copying needs one more line. The copy constructor takes the sample ID and clones the position, and without the origin beside them a copy of a Manual tube would come out Unspecified. Clone goes through that same constructor, so it is covered as well. The origin is an enum value, so a plain assignment is enough and nothing is shared between source and copy.

Equality should include the origin. Take two tubes with "S-1001" at equal positions, one Barcode and one Manual. The present comparison has only the ID and the position to go on, so it would call them equal, and a caller checking whether anything changed would miss the correction. Under the new comparison they differ. Two tubes that never state an origin both hold Unspecified, so they compare exactly as before. The cost is that a tube with a stated origin no longer equals one with the same ID and position that says nothing; a caller who starts stating origins has to do so on both sides or compare SampleID and Position directly. The hash code probably needs no change, because one that leaves the origin out still agrees for equal objects.

For the text form I keep the present string whenever the origin is Unspecified. Somebody may match on that text in a log, and an extra "sampleIDOrigin=Unspecified" would tell a reader nothing. Only a stated origin gets the longer form: for "S-1001" entered by hand the text starts with "TubeInfo(sampleID=S-1001, position=" and ends with "sampleIDOrigin=Manual)". Both forms use the current culture.

I don't validate the enum value. A cast such as (TubeIDOrigin)7 would be stored, compared and printed as 7, which is harmless here, because the only decision this class takes on the value is whether it is Unspecified. If a later consumer switches over the members, it needs a default branch in any case.

Tests should pin the state transitions first: the two-argument constructor gives Unspecified, the three-argument one gives what it was told, a differing assignment to SampleID clears it, an identical one keeps it, and AssignSampleID sets both or throws for an empty ID with the object untouched. Next come a clone that keeps Manual, inequality between Barcode and Manual for the same ID and position, and equality when both match. Last, the text of a tube without an origin should be compared in full against today's format, since that is the promise to existing callers most easily broken by accident.

@@ -5,6 +5,27 @@
     using Quavito.Hematology.Utility;
 
     /// <summary>
+    /// Tells how the sample ID of a tube was obtained.
+    /// </summary>
+    public enum TubeIDOrigin
+    {
+        /// <summary>
+        /// Nobody stated where the sample ID came from.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The sample ID was read from the barcode on the tube.
+        /// </summary>
+        Barcode = 1,
+
+        /// <summary>
+        /// The sample ID was entered by hand.
+        /// </summary>
+        Manual = 2
+    }
+
+    /// <summary>
     /// Represents tube information, associated with a tube position on the rack.
     /// </summary>
     public class TubeInfo : IEquatable<TubeInfo>, ICloneable
@@ -16,6 +37,12 @@
 
         private TubePosition position = new TubePosition();
 
+        /// <summary>
+        /// Always describes the current sample ID, so it is cleared when the ID is replaced
+        /// without stating an origin.
+        /// </summary>
+        private TubeIDOrigin sampleIDOrigin;
+
         public TubeInfo()
         {
         }
@@ -41,6 +68,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor without an origin, but also records how the sample ID
+        /// was obtained.
+        /// </summary>
+        public TubeInfo(string srcSampleID, TubePosition srcPosition, TubeIDOrigin srcSampleIDOrigin)
+            : this(srcSampleID, srcPosition)
+        {
+            this.sampleIDOrigin = srcSampleIDOrigin;
+        }
+
+        /// <summary>
         /// The position is cloned, so the copy can be moved without moving the source. A null
         /// position on the source throws.
         /// </summary>
@@ -52,6 +89,7 @@
             }
 
             this.sampleID = src.sampleID;
+            this.sampleIDOrigin = src.sampleIDOrigin;
             this.position = (TubePosition)src.position.Clone();
         }
 
@@ -68,7 +106,27 @@
 
             set
             {
+                // The known origin belongs to the old ID and says nothing about a different one.
+                if (this.sampleID != value)
+                {
+                    this.sampleIDOrigin = TubeIDOrigin.Unspecified;
+                }
+
                 this.sampleID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the sample ID was obtained. Setting <see cref="SampleID"/> to a different
+        /// value resets this to <see cref="TubeIDOrigin.Unspecified"/>; use
+        /// <see cref="AssignSampleID"/> to replace both together.
+        /// </summary>
+        /// <value>The origin of the sample ID.</value>
+        public TubeIDOrigin SampleIDOrigin
+        {
+            get
+            {
+                return this.sampleIDOrigin;
             }
         }
 
@@ -118,6 +176,22 @@
         public object Clone()
         {
             return new TubeInfo(this);
+        }
+
+        /// <summary>
+        /// Replaces the sample ID and states how the new one was obtained. The position is kept.
+        /// </summary>
+        /// <param name="newSampleID">The new sample ID; an empty one is rejected just like a null one.</param>
+        /// <param name="newSampleIDOrigin">How the new sample ID was obtained.</param>
+        public void AssignSampleID(string newSampleID, TubeIDOrigin newSampleIDOrigin)
+        {
+            if (string.IsNullOrEmpty(newSampleID))
+            {
+                throw new ArgumentNullException("newSampleID");
+            }
+
+            this.sampleID = newSampleID;
+            this.sampleIDOrigin = newSampleIDOrigin;
         }
 
         /// <summary>
@@ -137,7 +211,8 @@
 
             // TubePosition's == operator decides how positions compare.
             return this.sampleID == other.sampleID
-                && this.position == other.position;
+                && this.position == other.position
+                && this.sampleIDOrigin == other.sampleIDOrigin;
         }
 
         /// <summary>
@@ -170,6 +245,17 @@
         /// <returns>The string representation of this instance.</returns>
         public override string ToString()
         {
+            // The origin is shown only when somebody stated it.
+            if (this.sampleIDOrigin != TubeIDOrigin.Unspecified)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "TubeInfo(sampleID={0}, position={1}, sampleIDOrigin={2})",
+                    this.sampleID,
+                    this.position,
+                    this.sampleIDOrigin);
+            }
+
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "TubeInfo(sampleID={0}, position={1})",
